Derived client proxies have no supported way to put extra WCF endpoint behaviours on the clients this base builds, such as message inspectors or a replacement for the address-header fix-up. Today a derived class must either add them inside its own client construction or override the whole client-building step and copy the base's platform and certificate handling. The first way can collide with the behaviour the base adds on Mono. The base should let a derived class supply behaviours per endpoint and attach them once the rest of the setup is done. A behaviour whose type is already present should replace the existing one. Existing proxies must behave exactly as they do now.

GetClientProxy runs in a fixed sequence. It asks the derived class for a client through CreateClient. When the process runs on Mono, detected by Type.GetType("Mono.Runtime"), it adds an AddressHeadersBehavior to client.Endpoint.Behaviors. When the endpoint uses AuthenticationMode.certificate, it sets the client certificate. Then it returns the client. A derived class has no step in this sequence where it can contribute endpoint behaviours of its own.

A derived class has two ways around this today, and both are awkward. It can add behaviours to the client it builds in CreateClient, but that happens before the base's Mono fix-up. The endpoint's behaviour collection is keyed by type, so if the derived class had already added an AddressHeadersBehavior, the base's Add would throw on Mono only. Or it can override GetClientProxy and copy the Mono check and the certificate handling. Every proxy in the program (authenticators, cluster join, subscriptions, configuration replication, the credential wallet) would then carry its own copy of logic that belongs in one place.

My plan is a protected virtual GetEndpointBehaviors(IClientEndpoint) that returns IEnumerable<IEndpointBehavior>. Its default returns an empty array, so every current subclass keeps exactly the behaviours it gets now. GetClientProxy calls it just before returning the client, after the Mono fix-up and after the certificate is applied. Supplied behaviours therefore come last and can deliberately override anything the base put there. Passing the endpoint lets one proxy class vary its behaviours by endpoint, in the same way CreateClient already receives it.

I considered a general post-creation callback that hands over the whole client. It would be more open-ended, but it overlaps with CreateClient and makes no promise about behaviour ordering or duplicates. A hook that returns behaviours lets the base keep control of how they are attached, and that is where the duplicate-type problem has to be solved.

The attaching rule is this. For each supplied behaviour, the base first removes any behaviour already keyed by the same runtime type, then adds the new one. KeyedByTypeCollection derives from KeyedCollection<Type, IEndpointBehavior>, so Remove(behavior.GetType()) resolves to the key overload. If nothing matches, it returns false and does nothing. Null entries are skipped, and a null sequence is treated like an empty one, so an override that returns null does not break client creation. If the same type appears twice in one sequence, the later entry wins. That follows naturally from the rule, and the XML doc should state it.

Two examples. Take a subclass that does not override the hook, running on Mono with certificate mode. Today it gets one AddressHeadersBehavior plus whatever its binding and CreateClient added. With the hook it gets the same set, because the loop sees an empty array. Now take a subclass on Mono that returns a configured AddressHeadersBehavior of its own plus a message-inspector behaviour. Without the hook, adding the first one in CreateClient would make the base's Add throw. With the hook, the base's instance is removed and the subclass's instance takes its place, and the inspector is simply added. The collection ends up with one AddressHeadersBehavior, the subclass's, and one inspector behaviour.

Other changes are small. The file needs using directives for System.Collections.Generic and System.ServiceModel.Description. The GetClientProxy documentation gains a remark on when supplied behaviours are attached and how duplicates are handled. Nothing else in the method changes. Certificate mode still throws ArgumentNullException when there is no certificate, and that happens before the hook is consulted, so a misconfigured endpoint fails the same way as before. Callers that cast the result of GetClientProxy to their concrete proxy type still get the same instance that CreateClient returned.

Tests should pin down four things. The default returns nothing, so the behaviour count is unchanged. Supplied behaviours appear in client.Endpoint.Behaviors. A null entry or a null sequence is tolerated. A supplied behaviour whose type is already present ends up as the single instance of that type, and it is the supplied instance, not the original.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using Obrotro.DeliveryServices.Wcf.Configuration.Helpers;
 using Obrotro.DeliveryServices.Wcf.Configuration.Interfaces;
 
@@ -47,6 +49,10 @@
         /// <returns>
         /// The client object if successful; otherwise null.
         /// </returns>
+        /// <remarks>
+        /// Behaviours from <see cref="GetEndpointBehaviors"/> are attached last; a supplied behaviour
+        /// replaces any behaviour of the same type already on the endpoint.
+        /// </remarks>
         protected virtual ClientBase<TChannel> GetClientProxy(IClientEndpoint endpoint)
         {
             // The derived class builds the client first, so the certificate below is applied to
@@ -64,6 +70,22 @@
                 // A certificate-mode endpoint with no certificate throws ArgumentNullException
                 // here rather than failing later when the channel opens.
                 SetClientCertificate(endpoint.ClientCertificate, client);
+            }
+            // Behaviours supplied by the derived class go on last; one whose type is already
+            // present replaces the existing instance instead of raising a duplicate-key error.
+            var behaviors = GetEndpointBehaviors(endpoint);
+            if (behaviors != null)
+            {
+                foreach (var behavior in behaviors)
+                {
+                    if (behavior == null)
+                    {
+                        continue;
+                    }
+
+                    client.Endpoint.Behaviors.Remove(behavior.GetType());
+                    client.Endpoint.Behaviors.Add(behavior);
+                }
             }
             return client;
         }
@@ -90,6 +112,19 @@
         }
 
         /// <summary>
+        /// Gets additional endpoint behaviours to attach to a newly created client.
+        /// </summary>
+        /// <param name="endpoint">The endpoint for which the client is being created.</param>
+        /// <returns>
+        /// The behaviours to add; the default implementation returns none. Null entries are ignored,
+        /// and when a type occurs more than once the later instance wins.
+        /// </returns>
+        protected virtual IEnumerable<IEndpointBehavior> GetEndpointBehaviors(IClientEndpoint endpoint)
+        {
+            return new IEndpointBehavior[0];
+        }
+
+        /// <summary>
         /// Creates an instance of a <see cref="ClientBase{TChannel}"/>
         /// </summary>
         /// <param name="endpoint">The endpoint for which to create client.</param>
